A card payment request can carry input that contradicts itself, and nothing can say what is wrong. A biller can come without an invoice number, a second-step OTP without its reference, a required service field without a value, or a numerical field with letters in it. Callers should be able to ask a request for readable messages that cover every such problem at once and say which service and field is at fault, without repeating the submitted value. Asking must be optional: requests that are accepted today stay accepted, and the serialized form does not change.

The request is a plain data contract: every member is an auto-property, and the rules about which values belong together live only in comments. BillerId is documented as used with invoice no, OtpPoint is the second 3ds OTP and sits right after OtpPointReferenceNumber, and a service field carries a SubType and a Required text. None of those relations is checked here. Broken input therefore travels on as if it were fine, and whatever eventually rejects it probably knows less about the cause than this class does.

The services list is the worst case. Fields is described as a list of mandatory service values, yet an entry with no Value at all looks the same to the type as a complete one. Services and fields both have optional ids, so a general complaint about an invalid service does not tell anyone which entry to fix. What I want is a message with a position in it, and the ids next to it when they exist.

I want the request to answer one question: what is wrong with this input? A public method, DescribeInputProblems, returns a list of sentences, and an empty list means there is nothing to report. A list suits this better than a first-failure result because the problems are independent: someone who forgot an invoice number and also left two fields blank should learn all three things in one go.

The tempting alternative is to enforce the rules in the setters or in a deserialization callback and throw. I reject both. A setter sees one value at a time, so setting BillerId before InvoiceNo would fail on a request that is about to become valid. A callback would turn input that deserializes today into an exception, and I know the program rebuilds this request from JSON in its 3-D Secure checking code. An explicit call leaves those paths as they are, and each caller decides what to do with the messages.

The pair rules are deliberately one-directional. A nonzero BillerId with a blank InvoiceNo is reported, but an InvoiceNo with BillerId 0 is not: BillerId is a plain long, so 0 is also what an omitted biller looks like, and the comment only says that the biller goes with the invoice. In the same way an OtpPoint without OtpPointReferenceNumber is reported, while a reference with no OTP yet is left alone, since that is probably the normal state between generating the code and receiving it.

Take a request with BillerId 55 and InvoiceNo null. Today it holds those two values and offers no comment on them. With the new method the list contains "BillerId is set but InvoiceNo is empty." If InvoiceNo is "A-17" instead, that rule adds nothing, and with no OTP and no services the list is empty.

For services, suppose the second entry has Id "204" and its first field has Id "7", Required "True" and an empty Value. Nothing in the present type objects. The new result is "Services[1] (Id '204') Fields[0] (Id '7') is marked as required but has no Value." Change the field to SubType "numerical" with Value "12A4" and the ending becomes "has SubType numerical but its Value contains a letter." Positions count from zero, matching how a developer would index the lists.

Required stays a string, because its type is part of the contract and its comment says that no true/false parsing happens during deserialization. I parse it only when the question is asked, using bool.TryParse, which accepts any casing and gives false for null or for text it does not understand. A sender that uses "1" or "Y" therefore gets no missing-value message. That errs towards silence, which I prefer to a false accusation, but it still has to be checked which texts the service definitions really use.

The SubType rules are loose for the same reason. A numerical value might reasonably contain a decimal point or a sign, and an alpha value might contain spaces, so demanding digits only or letters only would flag sensible input. I report only the plain contradiction: a letter in a numerical value or a digit in an alpha one. The alphaNumeric type and unknown subtypes get no character check, and a blank optional value is never tested against its subtype.

Nulls inside the lists need an answer as well, since a JSON array can contain them. A null service is reported as "Services[0] is null." and a null field gets the same wording after its own position. Null lists simply mean there is nothing to inspect. The messages name members, positions, ids and the subtype, but never the OTP or a field's Value, so they describe the fault without repeating what was submitted.

Each level keeps its own knowledge: the field judges its value, the service adds the positions, and the request gathers everything. The two lower methods are internal, because only the request needs to start the walk. Methods carry no DataMember, so the contract members and their output settings are unaffected. The character tests need System.Linq, and I want the comments on BillerId, OtpPoint, SubType and Required to say which conditions now have a message.

Tests should pin down the exact sentences for both pair rules and for a required blank field in a second service, because position is the useful part there. They should confirm that several problems come back together in order, that an untouched new request gives an empty list, and that null entries do not throw. Further cases worth holding are "12.50" passing as numerical, Required as null or "false" staying silent on a blank value, and a request with problems still serializing and deserializing without an exception.

@@ -4,10 +4,12 @@
  * MoMo Pay data, an Apple Pay token and product fields. ServiceData lists services, each with
  * FieldData values, and DorreNoCardAdditionalCustomerData groups extra customer values; both
  * serialize as members nested in the request. ServiceData and FieldData leave default values out
- * of the output, while the request's own members write theirs.
+ * of the output, while the request's own members write theirs. DescribeInputProblems lists in
+ * plain text the values that lack what they are used with and the service fields that are wrong.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using PayInterface.Messages.Cube.Base;
 namespace PayInterface.Messages.Cube
@@ -149,7 +151,7 @@
         public string InvoiceNo { get; set; }
 
         /// <summary>
-        /// used with invoice no
+        /// used with invoice no; DescribeInputProblems reports a biller that comes without one
         /// </summary>
         [DataMember]
         public long BillerId { get; set; }
@@ -169,7 +171,7 @@
         public string OtpPointReferenceNumber { get; set; }
 
         /// <summary>
-        /// second 3ds OTP
+        /// second 3ds OTP; DescribeInputProblems reports one without OtpPointReferenceNumber
         /// </summary>
         [DataMember]
         public string OtpPoint { get; set; }
@@ -235,6 +237,32 @@
 
         [DataMember]
         public string AggregatorId { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem found in the request, or an empty list when there is
+        /// none. It runs only when called, never during serialization, and its messages do not
+        /// repeat the OTP or any field Value.
+        /// </summary>
+        public List<string> DescribeInputProblems()
+        {
+            var problems = new List<string>();
+            if (BillerId != 0 && string.IsNullOrWhiteSpace(InvoiceNo))
+                problems.Add("BillerId is set but InvoiceNo is empty.");
+            if (!string.IsNullOrWhiteSpace(OtpPoint) && string.IsNullOrWhiteSpace(OtpPointReferenceNumber))
+                problems.Add("OtpPoint is set but OtpPointReferenceNumber is empty.");
+            if (Services == null)
+                return problems;
+
+            for (var i = 0; i < Services.Count; i++)
+            {
+                var position = string.Format("Services[{0}]", i);
+                if (Services[i] == null)
+                    problems.Add(position + " is null.");
+                else
+                    Services[i].AddFieldProblems(position, problems);
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -281,6 +309,23 @@
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public List<FieldData> Fields { get; set; }
+
+        /// <summary>
+        /// Adds one message per faulty field. The position comes first because Id is optional and
+        /// may be missing.
+        /// </summary>
+        internal void AddFieldProblems(string position, List<string> problems)
+        {
+            if (Fields == null)
+                return;
+
+            for (var i = 0; i < Fields.Count; i++)
+            {
+                var problem = Fields[i] == null ? "is null." : Fields[i].DescribeProblem();
+                if (problem != null)
+                    problems.Add(string.Format("{0} (Id '{1}') Fields[{2}] {3}", position, Id, i, problem));
+            }
+        }
     }
 
     /// <summary>
@@ -303,7 +348,8 @@
         public string PlaceHolder { get; set; }
 
         /// <summary>
-        /// Field Sub Type (numerical,alpha,alphaNumeric). optional
+        /// Field Sub Type (numerical,alpha,alphaNumeric). optional; DescribeProblem reports a
+        /// letter in a numerical value and a digit in an alpha value
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string SubType { get; set; }
@@ -316,9 +362,30 @@
 
         /// <summary>
         /// A string rather than a bool, so no true/false parsing happens during deserialization.
+        /// DescribeProblem takes true in any casing as required and any other text as optional.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string Required { get; set; }
+
+        /// <summary>
+        /// Says what is wrong with Value, given Required and SubType, or returns null when nothing
+        /// is. The text names the field by Id and leaves Value out.
+        /// </summary>
+        internal string DescribeProblem()
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                bool isRequired;
+                bool.TryParse(Required, out isRequired);
+                return isRequired ? string.Format("(Id '{0}') is marked as required but has no Value.", Id) : null;
+            }
+
+            if (string.Equals(SubType, "numerical", StringComparison.OrdinalIgnoreCase) && Value.Any(char.IsLetter))
+                return string.Format("(Id '{0}') has SubType {1} but its Value contains a letter.", Id, SubType);
+            if (string.Equals(SubType, "alpha", StringComparison.OrdinalIgnoreCase) && Value.Any(char.IsDigit))
+                return string.Format("(Id '{0}') has SubType {1} but its Value contains a digit.", Id, SubType);
+            return null;
+        }
     }
 
     /// <summary>
